An image album can only be built for one goods category at a time: a dateType of "week" picks the first category and every other value picks the second. The headers are then cut down by dis_type, whichever category was asked for. Anyone who wants a complete album for an image type has no way to request it in one call. Please let callers pass "all" as dateType, to get both categories together with no header left out because of its dis_type. A row that is identical in both categories should count once. Every other dateType value must keep behaving as it does today.

GetDataByTypeDetail turns dateType into a single category string, dataStr, and puts it into one command for the stored procedure. The comparison is exact: "week" gives 可溶纱, and null, an empty string or anything else gives the second category. The command runs once and its first result set becomes dt, so one call never collects more than one category. Later, each distinct header must pass IsRepStr against the fixed text 可溶 before it becomes a model. That check takes no account of which category the caller chose.

There are therefore two separate obstacles to a complete album. Collecting both categories is not enough on its own, because the second category's headers probably carry a dis_type that does not pass a check for 可溶, and they would be fetched only to be thrown away. An option that claims to return everything has to deal with both the fetch and the header check, otherwise it would probably look much like "week".

I use the existing dateType argument instead of adding a parameter. The method is an override, so a new parameter would mean changing the base declaration, and GroupEditionV17_0 and WebEditionIntermediate both derive from this class. A further accepted value leaves the signature alone and is within reach of anyone who already calls the method. The cost is that "all" stops meaning the second category, which is where it lands today as an unrecognised value. It is unlikely that anyone passes it deliberately, but a search of the callers should confirm that. The match stays case-sensitive like "week", so "All" still picks the second category.

For the fetch, I let "all" take the same branch as "week", so the first run is the one that exists now. When isAll is true, I then set strParam1[1] to 其他商品 and execute the command again. Reusing the array keeps 开发部 and the escaped imgType the same in both runs. I could turn the whole section into a loop over a list of categories, but that would re-indent the existing code for the sake of exactly two values. Putting the second set of rows into dt also means that whatever consumes dt can go on reading one table.

The two runs may overlap. If the procedure returns the same row under both categories, the album would probably show that file twice. I compare ItemArray values and import a row only when no row already in dt equals it in every column. I do not compare on ID alone, because rows sharing an ID can describe different files or a different dis_type, and dropping those would lose content. The comparison goes through dt once per second-category row. That should be acceptable for album-sized results, and it happens only for "all".

Take imgType "A". With dateType "week" the command carries 可溶纱, it runs once, and that is the same before and after. With dateType "all" the present code sends only 其他商品, so the first category is never asked for. Under the new lines the first run carries 可溶纱 and the second 其他商品. If they return three rows and two rows, and one of the two equals a row from the first run, dt ends up with four rows. A header whose dis_type fails the IsRepStr check is dropped today and is kept for "all".

One consequence needs to be understood. The headers come from the work table, which is created only if it is absent, so rows staged by earlier calls are probably still in it. With "all" those headers are no longer screened by dis_type either. Clearing the table would alter what the other dateType values return, so I leave that alone and have the comment say that every header in the table is kept.

Tests should pin down that "week", null and an unknown value such as "month" each execute the procedure once, with the same category as now, and still apply the dis_type check. For "all" they should expect two executions, one per category, a row identical in both runs collected once, two rows that differ in a single column both collected, and a header kept although its dis_type does not pass. An empty result from either run should still leave the other run's rows in dt.

@@ -1,8 +1,9 @@
 /*
  * Builds an image-album list for one image type by staging stored-procedure output in a work table
  * and reading it back. A stored procedure is run with a category chosen from dateType and with the
- * escaped imgType. Its rows are inserted into BELBERIAData.dbo.IsDelImg, which is created first if
- * it is absent. The distinct header rows of that table are then filtered by dis_type, and each
+ * escaped imgType; dateType "all" runs it once for each of the two categories. Its rows are
+ * inserted into BELBERIAData.dbo.IsDelImg, which is created first if it is absent. The distinct
+ * header rows of that table are then filtered by dis_type, except for "all", and each
  * kept header gets its detail rows looked up by ID. Every statement goes through
  * DbHelperFactory.GetDbHelper(DbName), so all reads and writes target the same database.
  */
@@ -21,13 +22,18 @@
         /// 根据图片类型查询图片信息为作用图册做准备
         /// </summary>
         /// <param name="imgType">图片类型</param>
+        /// <param name="dateType">
+        /// 商品类别："week"为可溶纱，"all"为全部两类（不按dis_type筛选），
+        /// 其他值为其他商品
+        /// </param>
         /// <returns></returns>
         public override List<Belrator_UpimageModel> GetDataByTypeDetail(string imgType, string dateType, string pagetype, string DbName)
         {
-            // Only the exact, case-sensitive value "week" picks the first category; null, empty or
-            // any other value falls to the second.
+            // The exact, case-sensitive value "week" picks the first category and "all" picks both,
+            // starting with the first; null, empty or any other value falls to the second.
+            bool isAll = dateType == "all";
             string dataStr = "";
-            if (dateType == "week")
+            if (dateType == "week" || isAll)
             {
                 dataStr = "可溶纱";
             }
@@ -49,6 +55,24 @@
             // dis_type, PricePrintFileID, PricePrintFileType, remark and inserttime are read by
             // name in the insert loop below, so a missing column makes that loop throw.
             DataTable dt = DbHelperFactory.GetDbHelper(DbName).ExecuteDataSet(pricture).Tables[0];
+            if (isAll)
+            {
+                // Same statement again with only the category replaced, so both runs share the
+                // department and the escaped imgType.
+                strParam1[1] = "其他商品";
+                DataTable dtOther = DbHelperFactory.GetDbHelper(DbName).ExecuteDataSet(string.Concat(strParam1)).Tables[0];
+                foreach (DataRow drOther in dtOther.Rows)
+                {
+                    // A row equal in every column to one already collected is skipped, so a file
+                    // listed under both categories does not appear twice in the album.
+                    object[] otherValues = drOther.ItemArray;
+                    bool bCollected = dt.Rows.Cast<DataRow>().Any(r => r.ItemArray.SequenceEqual(otherValues));
+                    if (!bCollected)
+                    {
+                        dt.ImportRow(drOther);
+                    }
+                }
+            }
             StringBuilder sbd1 = new StringBuilder();
             StringBuilder sd = new StringBuilder();
             string ws = "";
@@ -133,8 +157,10 @@
                 for (int j = 0; j < dsd.Rows.Count; j++)
                 {
                     // Only headers whose dis_type passes ComFunction.IsRepStr against the literal
-                    // are turned into models; the rest are left out of the result.
-                    if (DBUtility.Web.ComFunction.IsRepStr(dsd.Rows[j]["dis_type"].ToString(), "可溶"))
+                    // are turned into models; the rest are left out of the result. With "all",
+                    // every header in the table counts as passing, since the literal would screen
+                    // out goods of the second category.
+                    if (isAll || DBUtility.Web.ComFunction.IsRepStr(dsd.Rows[j]["dis_type"].ToString(), "可溶"))
                     {
                         _wmodel = new Belrator_UpimageModel();
                         _wmodel.FactoryID = dsd.Rows[j]["factoryid"].ToString();
